GetFightProcedure is harder to read than the work it does. The step from a template id to its warrior config entry is written out twice, once for the old leader and once for the player. The leader fighter is indexed again for every field it is given. The skill replacement sits under counter loops and up to four nested ifs, so the rule for when a skill changes has to be pieced together. Please simplify this so each rule reads once and in one place. The returned procedure, and every case that returns null today, must stay exactly as they are.

The rewrite of the left side has three jobs: give the leader fighter the player's details, find the primary skill of the old and the new leader, and swap the one for the other in every attack. None of these is complicated, but each is spelled out in a way that hides how small it is. The cause is repetition and nesting, not a wrong result, so what I want is the same behaviour in a shape that can be checked at a glance.

The clearest duplication is the config lookup. For masterWarriorTemplateId the code calls GetItem, returns null if there is no item, then calls GetWarriorById with the item's SublistID and returns null if there is no warrior. For curHeroWarriorTemplateId it does the same again with other variable names. Anyone who changes how a template id maps to a warrior has to remember both copies, and a slip in one would make the old and new skill ids come from different rules.

I will put that two-step lookup in one private static method, FindWarriorBase, which takes the template id and gives back the WarriorBase or null. It can be static because it touches only ConfigInstance and its argument. It stays private because nothing outside this class has a reason to call it, and the public method keeps its signature, including its parameter.

The null handling needs care. Today there are four early exits, two per leader: missing item and missing warrior. If the helper returns null for a missing item and otherwise returns whatever GetWarriorById gives, then the single null check that remains after each call covers both cases. Suppose the old leader's template id is 500 and has no item entry. Now, srcMasterItem is null and the method returns null at once. Afterwards, FindWarriorBase returns null, srcMasterWarriorBase is null, and the check right after it returns null. If item 500 exists with SublistID 70 but warrior 70 does not, both forms reach that same check with null.

The order of the lookups also stays. The old leader is resolved and checked first, and only then is the player's template looked up. I considered fetching both first and testing them together with one condition, which would be shorter still, but then the second lookup would run even when the first has failed. Should a lookup log or throw for an unknown id, that would be a visible difference, so I keep the two checks apart.

The helper does not catch anything. An exception from either config call still travels up into the same catch, which logs the failure and returns null. Putting a try block in the helper, or logging there which template was missing, would change what ends up in the log, and that is not what this work is for.

Next is the fighter loop. It writes leftFormation.fighters[i] once in the comparison and six more times in the body. Iterating with foreach gives that element a name, and the condition and the assignments then talk about a fighter. The existing code already assigns to members of the indexed element, which only makes sense if the element is a reference type, so setting the same members through the loop variable changes the same object. I use var there because the element type is not spelled out in this code and I would rather not guess it.

The break has to remain, since only the first fighter at the hero position may be rewritten. With hero at 2 and fighters at positions 1, 2 and 2, both forms skip the first, rewrite the second and leave the third alone. The template id must still be read into masterWarriorTemplateId before it is overwritten with the player's, so I keep those two statements in that order. If no position matches, the id stays 0 as the comment there says, and the lookup settles the result as it does now.

The walk over sequences, rounds, attacks and attackers is four counter loops, each followed by a line that only fetches the current element. The counters serve no other purpose. With foreach each level states its element directly and the fetch line goes away. The usual danger of foreach is changing the collection while walking it, but the bodies only assign the skill member of an attacker or defender and never add or drop list entries, so that does not arise.

For attackers, the four nested ifs have no else branches and nothing between them, so they are one conjunction. I will write them as a single condition joined with &&, in the present order: camp, five-element flag, position, skill. Short-circuiting means each later comparison runs only when the earlier ones hold, just as nesting does. The comment above already describes the rule as one sentence with four parts, and the code will then match it.

Take an attacker with camp 1, is_five_element 0, pos equal to leftFormation.hero and skill 1001, where the old primiSkillId is 1001 and the new one is 2001. Both forms set the skill to 2001. Change is_five_element to 1 and the present code stops at the second if, while the combined condition is false at its second term, so the skill stays 1001 either way. The same holds for an attacker at another position or using another skill.

Defenders get the same treatment, with a rule that is deliberately different: camp 2 and a matching skill, with no look at position or the five-element flag. A defender with camp 2 and skill 1001 becomes 2001 wherever it stands, and one with camp 1 keeps 1001. It is tempting to fold both loops into a shared swap routine, but the types and conditions differ, so the routine would need either the old and new ids passed around or a boolean for the extra tests. Two short conditions side by side are easier to compare, and the comment explaining the defender rule stays beside them.

I also thought about moving the whole walk into its own method. That would shorten GetFightProcedure further, but it would need the procedure, the formation and both warrior entries as parameters, and it would relocate a large block for little gain once the nesting is gone. Leaving the walk in place keeps the sequence of the rewrite readable from top to bottom. The callers I know of pass true and use the returned procedure directly, so they need no adjustment.

A test worth having would load one stored procedure and compare the rewritten result field by field. It should pin the first-match rule for the leader, a five-element attacker left untouched, a non-leader attacker left untouched, a camp 2 defender changed regardless of position, and a camp 1 defender left alone. It should also cover null for each of the four missing entries: item and warrior for the old leader, item and warrior for the player. Those cases probably need a small set of config data prepared for them, since the lookups go through the shared ConfigInstance.

@@ -67,42 +67,30 @@
                 // Only the first fighter whose pos equals the formation's hero position is
                 // rewritten. If none matches, masterWarriorTemplateId stays 0 and the lookup below
                 // decides the outcome.
-                for (int i = 0; i < leftFormation.fighters.Count; i++)
+                foreach (var fighter in leftFormation.fighters)
                 {
-                    if (leftFormation.fighters[i].pos == leftFormation.hero)
+                    if (fighter.pos == leftFormation.hero)
                     {
-                        masterWarriorTemplateId = leftFormation.fighters[i].template_id;
-                        leftFormation.fighters[i].template_id = curHeroWarriorTemplateId;
-                        leftFormation.fighters[i].level = HeroData.Instance.HeroLevel;
-                        leftFormation.fighters[i].nick = HeroData.Instance.HeroName;
-                        leftFormation.fighters[i].icon = HeroData.Instance.HeroIcon;
-                        leftFormation.fighters[i].vip_level = ConfigInstance.Instance().GetMyVIPLV();
+                        masterWarriorTemplateId = fighter.template_id;
+                        fighter.template_id = curHeroWarriorTemplateId;
+                        fighter.level = HeroData.Instance.HeroLevel;
+                        fighter.nick = HeroData.Instance.HeroName;
+                        fighter.icon = HeroData.Instance.HeroIcon;
+                        fighter.vip_level = ConfigInstance.Instance().GetMyVIPLV();
                         break;
                     }
                 }
 
                 // Item, then warrior base, gives the old leader's primiSkillId needed to recognise
                 // its skill uses in the rounds.
-                ItemBase srcMasterItem = ConfigInstance.Instance().GetItem(masterWarriorTemplateId);
-                if(null == srcMasterItem)
-                {
-                    return null;
-                }
-
-                WarriorBase srcMasterWarriorBase = ConfigInstance.Instance().GetWarriorById(srcMasterItem.SublistID);
+                WarriorBase srcMasterWarriorBase = FindWarriorBase(masterWarriorTemplateId);
                 if(null == srcMasterWarriorBase)
                 {
                     return null;
                 }
 
                 // 获取需要替换的主将武将模板信息
-                ItemBase newMasterItem = ConfigInstance.Instance().GetItem(curHeroWarriorTemplateId);
-                if(null == newMasterItem)
-                {
-                    return null;
-                }
-
-                WarriorBase newMasterWarriorBase = ConfigInstance.Instance().GetWarriorById(newMasterItem.SublistID);
+                WarriorBase newMasterWarriorBase = FindWarriorBase(curHeroWarriorTemplateId);
                 if(null == newMasterWarriorBase)
                 {
                     return null;
@@ -110,48 +98,34 @@
 
 
                 // 替换回合中的技能
-                for(int i=0;i<proce.sequences.Count;i++)
+                foreach(data.PBFightSequence sequence in proce.sequences)
                 {
-                    data.PBFightSequence sequence = proce.sequences[i];
-                    for(int j=0;j<sequence.rounds.Count;j++)
+                    foreach(data.PBRound round in sequence.rounds)
                     {
-                        data.PBRound round = sequence.rounds[j];
-                        for(int k=0;k<round.attacks.Count;k++)
+                        foreach(data.PBAttackPrimitive primitive in round.attacks)
                         {
-                            data.PBAttackPrimitive primitive = round.attacks[k];
-                            for(int l=0;l<primitive.attackers.Count;l++)
+                            foreach(data.PBAttacker attacker in primitive.attackers)
                             {
-                                data.PBAttacker attacker = primitive.attackers[l];
                                 // An attacker's skill is replaced only when it is camp 1, not a
                                 // five-element attack, at the leader position, and using the old
                                 // leader's primary skill.
-                                if(1 == attacker.camp)
+                                if(1 == attacker.camp
+                                    && 0 == attacker.is_five_element
+                                    && leftFormation.hero == attacker.pos
+                                    && attacker.skill == srcMasterWarriorBase.primiSkillId)
                                 {
-                                    if(0 == attacker.is_five_element)
-                                    {
-                                        if(leftFormation.hero == attacker.pos)
-                                        {
-                                            if(attacker.skill == srcMasterWarriorBase.primiSkillId)
-                                            {
-                                                attacker.skill = newMasterWarriorBase.primiSkillId;
-                                            }
-
-                                        }
-                                    }
+                                    attacker.skill = newMasterWarriorBase.primiSkillId;
                                 }
                             }
 
-                            for(int l=0;l<primitive.defenders.Count;l++)
+                            foreach(data.PBDefender defender in primitive.defenders)
                             {
-                                data.PBDefender defender = primitive.defenders[l];
                                 // Defender entries in camp 2 are replaced on skill id alone,
                                 // whatever their position.
-                                if(2 == defender.camp)
+                                if(2 == defender.camp
+                                    && defender.skill == srcMasterWarriorBase.primiSkillId)
                                 {
-                                    if(defender.skill == srcMasterWarriorBase.primiSkillId)
-                                    {
-                                        defender.skill = newMasterWarriorBase.primiSkillId;
-                                    }
+                                    defender.skill = newMasterWarriorBase.primiSkillId;
                                 }
                             }
                         }                    
@@ -170,4 +144,21 @@
 		}
         return proce;
     }
+
+    /// <summary>
+    /// Resolve a warrior template id through the item config and then, via the item's SublistID,
+    /// the warrior config.
+    /// </summary>
+    /// <returns>The warrior base, or null when either config has no matching entry.</returns>
+    /// <param name="templateId">Warrior template id, as stored on a fighter.</param>
+    private static WarriorBase FindWarriorBase(uint templateId)
+    {
+        ItemBase item = ConfigInstance.Instance().GetItem(templateId);
+        if(null == item)
+        {
+            return null;
+        }
+
+        return ConfigInstance.Instance().GetWarriorById(item.SublistID);
+    }
 }
